The end-installation message can report the calibration button, satellite fix and server acknowledgement separately, but it can only be created from a raw status byte. Anyone composing one in code or in XML must work out the bit layout by hand, and a slip still yields a valid-looking message. Let callers create the message from the three conditions. Let its XML give them as true/false attributes named CalibrationButtonPressed, FixedOnSatellite and AckFromServer when the status attribute is absent, with an omitted condition meaning false. Existing callers, existing XML input and the XML written must stay as they are.

The message is asymmetric. On the way out it interprets the status byte: CalibrationButtonPressed tests 0x01, FixedOnSatellite tests 0x02 and AckFromServer tests 0x04. On the way in there is no such help. The value constructor takes a uint unit id and a byte, and ReadXml hands one attribute to byte.Parse. Whoever composes a message has to repeat the mapping that the getters already know.

The cause is that the layout exists only as literals inside three getter bodies, each written twice on its line. Nothing in the class goes from conditions to a byte, so there is nothing a constructor or the XML reader could call. If I write the literals a third time in an encoder, the two directions can drift apart. So the first step is to give each bit one named mask and let both the getters and the encoder use it. The masks keep the values 0x01, 0x02 and 0x04, so the getters answer exactly as they do today.

For code callers I want a constructor that takes the unit id and three bools, in the order of the bits. It computes the byte through a private static EncodeStatus and chains to the existing value constructor, so field creation and buffer encoding stay in one place. EncodeStatus has to be static because it runs in the constructor initializer, before the instance is usable. The four-parameter shape cannot be confused with the two-parameter one, so calls that pass a unit id and a byte still bind where they did.

I considered public setters on the three properties instead. The Status setter is private, which suggests that the message is meant to be fixed once it is built or read. Opening it bit by bit would weaken that and would probably raise the question of whether the interface should follow. A constructor gives the same convenience without making the message mutable from outside. A public flags enum is another route, but it would put a second representation beside the three booleans that callers already read.

For XML, ReadXml currently takes only the numeric form. An element that says AckFromServer="true" and has no status attribute makes GetAttribute return null, and byte.Parse then throws ArgumentNullException. I want that element to be understood. The attribute names match the public property names, so a person writing a message by hand uses the words they already see in the API. Those names probably do not collide with whatever Fields.InstallStatus.Name holds, though that is worth a quick check where the fields are defined.

Precedence needs a firm rule, because an element may carry both forms. Today the status attribute decides and any other attribute has no influence on the parsed value. The flags are therefore consulted only when the status attribute is null, and any existing document with a status reads as before. An element with status 5 and AckFromServer="false" still gives 5. Rejecting such a contradiction would be stricter, but it would turn input that is accepted now into an error, which the task rules out.

The failure cases also have to hold still. When neither the status nor any of the three flag attributes is there, the code still reaches byte.Parse with null, so ArgumentNullException remains the outcome. That is why I check for the presence of at least one flag first, rather than treating an element with nothing in it as three false values; otherwise a message that lost its status would quietly become 0. An empty status attribute is not null, so it also goes to byte.Parse and fails with a FormatException as it does now.

Once one flag is present, the omitted ones count as false. Requiring all three would make hand-written XML longer for little gain, and false is the natural reading of a condition that nobody states. For the values I use XmlConvert.ToBoolean, which follows the XML notion of a boolean: true, false, 1 and 0 are accepted, and anything else, including a capitalised True, raises FormatException. bool.Parse would accept True but refuse 1, which fits XML less well. A misspelled value should fail loudly and not be taken as false.

Two inputs show the effect. For a pressed button with a satellite fix and no acknowledgement, a caller today must compute and pass 0x03; with the bool constructor, true, true, false gives 0x01 | 0x02, which is the same 0x03, and the getters return true, true and false. For an element with only AckFromServer="true", the present line ends in ArgumentNullException, while the new reading yields false, false, true and so a Status of 0x04. An element whose status is "3" takes the byte.Parse branch and gives 3 either way.

The writing side stays alone. The numeric attribute is what saved documents and other readers probably rely on, and it can also carry bits outside the three known ones. The flag form can only express values from 0x00 to 0x07, so writing it in place of the number would lose information for a status such as 0x09. Reading the friendlier form and writing the compact one is therefore deliberate. The raw byte constructor also remains necessary, for the same reason.

Some comments have to move with the behaviour. The header says that ReadXml and WriteXml carry the status as a single attribute, which becomes only half true, so it should say that reading also takes the three flags. The remark in ReadXml that a missing attribute makes byte.Parse throw is now true only when the flags are missing too. The note that describes the bits in the calibration getter remains correct and can stay.

Tests should run all eight bool combinations through the constructor and compare Status with the expected 0 to 7, then check each getter against its input. For reading, I would pin the status attribute alone, one flag alone, the flags as 1 and 0, both forms together with the status winning, neither form with ArgumentNullException, and a bad flag value with FormatException. A message read from flags should also be compared, buffer for buffer, with one built from the equivalent byte and unit id, since the private setter is what re-encodes it.

@@ -1,8 +1,9 @@
 /*
  * Represents the short end-of-installation report, whose only payload field is the install status
  * byte. The value constructor encodes it with FieldsToBuffer and the byte constructor decodes a
- * received buffer with BufferToFields. ReadXml and WriteXml carry the status as a single attribute
- * of the command element.
+ * received buffer with BufferToFields. A further constructor composes the status from its three
+ * flags. WriteXml carries the status as a single attribute of the command element; ReadXml takes
+ * that attribute or, when it is absent, one boolean attribute per flag.
  */
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -24,9 +25,28 @@
         /// </summary>
         private static readonly int UNIT_U2H_END_INSTALLATION_MESSAGE_SIZE = Fields.InstallStatus.Size + 1;
 
+        // Bits of the status byte, shared by the flag getters and EncodeStatus.
+        private const byte CALIBRATION_BUTTON_MASK = 0x01;
+        private const byte SATELLITE_FIX_MASK = 0x02;
+        private const byte SERVER_ACK_MASK = 0x04;
+
+        // Attributes that ReadXml accepts when the status attribute is absent.
+        private const string CALIBRATION_BUTTON_ATTRIBUTE = "CalibrationButtonPressed";
+        private const string SATELLITE_FIX_ATTRIBUTE = "FixedOnSatellite";
+        private const string SERVER_ACK_ATTRIBUTE = "AckFromServer";
+
         #region Constructors
 
         public U2HEndInstallationMessage() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Composes the status byte from its three flags; all other bits are zero.
+        /// </summary>
+        public U2HEndInstallationMessage(uint uiUnitId, bool bCalibrationButtonPressed, bool bFixedOnSatellite,
+                                         bool bAckFromServer)
+            : this(uiUnitId, EncodeStatus(bCalibrationButtonPressed, bFixedOnSatellite, bAckFromServer))
         {
         }
 
@@ -69,17 +89,17 @@
             // The bit layout is the same as in the extended message: bit 0 is the calibration
             // button, bit 1 the satellite fix and bit 2 the server acknowledgement. E.g. a Status
             // of 0x03 gives true, true and false.
-            get { return ((Status & 0x01) == 0x01); }
+            get { return ((Status & CALIBRATION_BUTTON_MASK) == CALIBRATION_BUTTON_MASK); }
         }
 
         public bool FixedOnSatellite
         {
-            get { return ((Status & 0x02) == 0x02); }
+            get { return ((Status & SATELLITE_FIX_MASK) == SATELLITE_FIX_MASK); }
         }
 
         public bool AckFromServer
         {
-            get { return ((Status & 0x04) == 0x04); }
+            get { return ((Status & SERVER_ACK_MASK) == SERVER_ACK_MASK); }
         }
 
         public override int ConstantSize
@@ -96,9 +116,49 @@
             base.ReadXml(reader);
 
             reader.ReadToElement(COMMAND.Name);
-            // Assigning through the private setter re-encodes the buffer; a missing attribute
-            // makes byte.Parse throw ArgumentNullException.
-            Status = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
+            string sStatus = reader.GetAttribute(Fields.InstallStatus.Name);
+
+            // Assigning through the private setter re-encodes the buffer. The status attribute wins
+            // over the flags; with neither present byte.Parse throws ArgumentNullException.
+            if (sStatus == null && HasFlagAttribute(reader))
+            {
+                Status = EncodeStatus(ReadFlagAttribute(reader, CALIBRATION_BUTTON_ATTRIBUTE),
+                                      ReadFlagAttribute(reader, SATELLITE_FIX_ATTRIBUTE),
+                                      ReadFlagAttribute(reader, SERVER_ACK_ATTRIBUTE));
+            }
+            else
+            {
+                Status = byte.Parse(sStatus);
+            }
+        }
+
+        private static bool HasFlagAttribute(XmlReader reader)
+        {
+            return reader.GetAttribute(CALIBRATION_BUTTON_ATTRIBUTE) != null ||
+                   reader.GetAttribute(SATELLITE_FIX_ATTRIBUTE) != null ||
+                   reader.GetAttribute(SERVER_ACK_ATTRIBUTE) != null;
+        }
+
+        // An omitted flag counts as false; a value that is no XML boolean throws FormatException.
+        private static bool ReadFlagAttribute(XmlReader reader, string sName)
+        {
+            string sValue = reader.GetAttribute(sName);
+
+            return sValue != null && XmlConvert.ToBoolean(sValue);
+        }
+
+        private static byte EncodeStatus(bool bCalibrationButtonPressed, bool bFixedOnSatellite, bool bAckFromServer)
+        {
+            byte byteStatus = 0;
+
+            if (bCalibrationButtonPressed)
+                byteStatus |= CALIBRATION_BUTTON_MASK;
+            if (bFixedOnSatellite)
+                byteStatus |= SATELLITE_FIX_MASK;
+            if (bAckFromServer)
+                byteStatus |= SERVER_ACK_MASK;
+
+            return byteStatus;
         }
 
         public override void WriteXml(XmlWriter writer)
